Converting tool palette .ztc files overwrites each one in place, and the previous contents are gone once the save finishes. Someone who needs the older palette back has nothing to return to.

Let callers ask for the original to be kept next to the converted file, both for a single file and for a whole folder tree. When they ask, a file with nothing to convert should be neither copied nor rewritten, and a copy kept by an earlier run must never be overwritten. Callers that do not ask must get exactly what they get today.

The single-file conversion ends with an unconditional doc.Save(ztcFilePath), and the comment above it says plainly that no copy of the previous contents is made. Whatever was in the file before is lost at that point. The folder conversion hands every match under the tree to that same method, so one call can replace a whole set of palettes with no way back.

Two places in the program use this class: one converts a destination folder during a migration, the other converts a single destination file. Both call with today's arguments and expect today's result. So I make the backup something a caller requests, and I keep the existing signatures as thin forwards that pass false. I prefer that to an optional parameter on the existing methods, because the current signatures then stay exactly as they are for any code that binds to them directly.

The obvious minimal version is to copy the file just before the save whenever the switch is on. That is not good enough, because the save happens whether or not anything was replaced. A tree converted twice would gain a second set of copies holding already converted content, and the useful original would be buried among them. I need to know whether the file needed converting at all.

That knowledge is cheap to get. The XPath selects only ItemName, Description and Image elements whose src equals ZrxToolPaletteRes.dll, so a non-empty imgElem means there is work to do. I read the count before the loop, while the selection still describes the file as loaded. For the ids, the assignment inside the string.Compare match is the only place where a StockToolRef changes, so I set the flag there. Counting StockToolRef elements would be wrong, since one that matches no key is left alone.

With the switch on and the flag false, the method returns before saving. This matters beyond saving a write: loading and saving through XmlDocument probably changes whitespace even when no attribute differs, so rewriting without a copy would quietly break the promise that the original is kept. With the switch off I leave the save unconditional as it is. Skipping it there too would be tempting, but it would alter what existing callers get, and nobody needs that for this feature.

Take a file palette.ztc with one Image whose src is ZrxToolPaletteRes.dll. Today the attribute is rewritten, the file is saved over itself, and the folder still holds only palette.ztc. With the backup requested, the count is 1, the untouched file is copied to palette.ztc.bak, and then the converted document is saved to palette.ztc. Without the request, the result is the same as today.

Now take a file whose Image elements all name some other DLL and whose StockToolRef ids match no key. Today it is still saved. With the backup requested, the count is 0, no id comparison succeeds, and the method returns with the file unchanged on disk and no .bak beside it. The same should hold for a file that has already been converted, provided that no replacement id is itself a key in the table, which is worth confirming when the test is written.

An existing backup needs a decision. Overwriting it could destroy the only copy of the first original. Keeping it and skipping the new copy is also wrong, because the migration may well have put a different old palette under the same name since then, and that one would be lost. So I pick the next free name: if palette.ztc.bak exists, the copy goes to palette.ztc.2.bak, then palette.ztc.3.bak. Since only files that need converting reach this step, the numbers do not grow on repeated runs over converted files.

The suffix goes after the full name for a reason. The folder method searches for *.ztc through all subfolders, and a copy that itself ended in .ztc would be picked up and converted by the next run. A name ending in .bak should fall outside that pattern. Putting copies in a separate backup folder would avoid the question, but files of the same name from nested folders would then collide, and keeping each copy beside its source makes restoring it a simple rename.

Failure order works in our favour. The copy is made before the save, so if File.Copy throws, for instance because the disk is full, the exception reaches the caller and the palette still has its old contents. I do not catch it: converting anyway after failing to keep the copy would defeat the request. A missing file is still skipped and malformed XML still makes Load throw, and neither case gets as far as making a copy. The comment at the save has to change, as it would otherwise deny that copies can exist, and the file header should mention the switch.

A test should pin that the backup is byte for byte the input, that the converted file matches what the old call produces, and that a file with nothing to convert keeps its exact bytes and gains no neighbour. It should also cover an id written in lowercase as the only reason to convert, since that path sets the flag separately from the DLL name. Finally, a pre-existing palette.ztc.bak should survive untouched while palette.ztc.2.bak appears, and a nested file should get its copy when the folder method is called with the switch on.

@@ -4,6 +4,8 @@
  * for the context's current version and 2020 does it pass each .ztc file to
  * ConvertZtcFileTo2021Version. That method renames the resource DLL in src attributes, swaps
  * StockToolRef ids through the fixed GUID table, and then saves over the same file.
+ * Both methods have an overload with a keepBackup switch. With it on, a file that needs
+ * converting is first copied beside itself, and a file that needs nothing is left untouched.
  */
 namespace WelroVex.ManifestHandlers
 {
@@ -40,6 +42,19 @@
         /// </summary>
         public static void ConvertZtcFileTo2021Version(string ztcFilePath)
         {
+            ConvertZtcFileTo2021Version(ztcFilePath, false);
+        }
+
+        /// <summary>
+        /// 将工具选项板配置文件转换为2021格式，并可保留原文件的备份
+        /// </summary>
+        /// <param name="ztcFilePath">The .ztc file to convert in place.</param>
+        /// <param name="keepBackup">
+        /// True to copy the original beside the file before it is overwritten. A file with nothing
+        /// to convert is then neither copied nor rewritten.
+        /// </param>
+        public static void ConvertZtcFileTo2021Version(string ztcFilePath, bool keepBackup)
+        {
             // A missing file is skipped without error, but a file that is not well-formed XML
             // makes Load throw.
             if(!File.Exists(ztcFilePath))
@@ -50,6 +65,8 @@
             // The union selects ItemName, Description and Image elements anywhere in the document,
             // but only those whose src equals the old DLL name exactly.
             XmlNodeList imgElem = doc.SelectNodes(@"//ItemName[@src='ZrxToolPaletteRes.dll']|//Description[@src='ZrxToolPaletteRes.dll']|//Image[@src='ZrxToolPaletteRes.dll']");
+            // Every selected element still names the old DLL, so any hit means there is work to do.
+            bool changed = imgElem.Count > 0;
             foreach (XmlElement ie in imgElem)
             {
                 if (ie != null)
@@ -71,19 +88,58 @@
                         if (string.Compare(pair.Key, guidStr, true) == 0)
                         {
                             ie.SetAttribute("idValue", pair.Value);
+                            changed = true;
                         }
                     }
                 }
             }
 
-            // Writes back over the input path, and no copy of the previous contents is made here.
+            if (keepBackup)
+            {
+                // Nothing was replaced, so the file stays as it is and needs no copy.
+                if (!changed)
+                    return;
+
+                BackupZtcFile(ztcFilePath);
+            }
+
+            // Writes back over the input path. Unless keepBackup is set, no copy of the previous
+            // contents is made.
             doc.Save(ztcFilePath);
+        }
+
+        /// <summary>
+        /// Copies a .ztc file beside itself under the first free backup name: x.ztc.bak, then
+        /// x.ztc.2.bak, x.ztc.3.bak and so on. The name must not end in .ztc, or a later scan of
+        /// the folder would convert the backup too.
+        /// </summary>
+        private static void BackupZtcFile(string ztcFilePath)
+        {
+            string backupPath = ztcFilePath + ".bak";
+            // An older backup may hold a different original, so it is never overwritten.
+            for (int i = 2; File.Exists(backupPath); i++)
+            {
+                backupPath = ztcFilePath + "." + i + ".bak";
+            }
+
+            File.Copy(ztcFilePath, backupPath);
         }
 
         /// <summary>
         /// 将工具选项板配置文件转换为2021格式
         /// </summary>
         public static void ConvertZtcFilesToCurrentVersion(ZaldeLixMigrateContext ctx, string path)
+        {
+            ConvertZtcFilesToCurrentVersion(ctx, path, false);
+        }
+
+        /// <summary>
+        /// 将工具选项板配置文件转换为2021格式，并可保留原文件的备份
+        /// </summary>
+        /// <param name="ctx">The migration context that supplies the current version.</param>
+        /// <param name="path">The root folder to scan.</param>
+        /// <param name="keepBackup">True to keep a copy of each file that gets converted.</param>
+        public static void ConvertZtcFilesToCurrentVersion(ZaldeLixMigrateContext ctx, string path, bool keepBackup)
         {
             if(!Directory.Exists(path))
                 return;
@@ -94,7 +150,7 @@
                 var ztcFiles = MigrateFileUtility.SearchFileByExtName(path, "*.ztc", SearchOption.AllDirectories);
                 foreach (var f in ztcFiles)
                 {
-                    ConvertZtcFileTo2021Version(f);
+                    ConvertZtcFileTo2021Version(f, keepBackup);
                 }
             }
         }
